ConversionBasedUnitAndLengthUnit cannot be made ready for use in one step. A caller has to construct an empty object, call Init with the exponents or with exponents, name and factor, and then remember a separate SetLengthUnit call. If that last call is forgotten, nothing complains, and the object goes on without the part that makes it a length unit. Let callers hand over the length unit together with the other values, both when constructing the object and when filling an existing one, for each of the two existing sets of values. Existing calls must behave exactly as now.

The class stands for a unit that is two things at once: a conversion-based unit and a length unit. Its public surface treats those halves separately. The header describes two Init overloads, one taking only the exponents and one that also takes a name and a MeasureWithUnit factor, and neither accepts a length unit. That part goes in through SetLengthUnit, which has its own native call. The only public constructor takes no arguments, so every object starts out empty.

So building one complete unit takes three statements: construct, Init, SetLengthUnit. The weak point is the third, because nothing in the signature of Init hints that something is still owed. An object that has had Init but not SetLengthUnit looks finished to whoever receives it. Reading its length unit back then probably gives null, though that depends on the native side and still has to be checked. Either way the mistake shows up far from where it was made.

Take an inch as an example, with exponents d, a name holding INCH, a factor f and a length unit u. Today the caller writes new ConversionBasedUnitAndLengthUnit(), then Init(d, name, f), then SetLengthUnit(u). Writing new ConversionBasedUnitAndLengthUnit(d, name, f, u) does not compile, and neither does Init(d, name, f, u). With the new members both compile, and each sends d, name and f through the three-argument Init and then u through SetLengthUnit, which is the same sequence the caller writes by hand now.

The shorter form matters too. With only d and u in hand, the caller today writes Init(d) and then SetLengthUnit(u). The new Init(d, u) does exactly those two calls, and new ConversionBasedUnitAndLengthUnit(d, u) does them on a fresh object. I want both sets of values covered, since the class already supports both and leaving one out would keep the awkward sequence alive for the callers who use it.

I build the new Init overloads from the existing public methods and add no imports. The two Init imports are separate exports with fixed parameter lists, and neither takes a length unit. A combined export would have to exist in the native library, and I have no ground to assume one. Going through the existing methods also keeps fault handling in one place: the header promises that native faults surface as OpenCascade.Exception, and that translation already happens inside the methods I call. A second set of catch clauses around them would only repeat it.

The order inside the new overloads is deliberate. The length unit goes last. What the native side does to the other parts of the object when Init receives only exponents is decided there, as the comment on that method says about name and factor. If it were to touch the length unit as well, sending the length unit first could lose it. Sending it last means the value the caller gave is the one stored, whatever the earlier call does.

That leaves partial failure. These are two native calls, not one, so if SetLengthUnit faults on an object that is already in use, the new exponents have been stored while the length unit has not. I cannot make the pair atomic from this side, and reading the old values first to restore them would add more native calls that can fault in turn. The caller gets the exception, and the comment on the overload says what state the object may be in. It is the same state the hand-written sequence leaves today.

For the constructors the situation is better. They chain to the parameterless one, which passes a zero pointer to the base and sets handle only once native creation succeeds. When the body of a new constructor runs, handle is therefore already valid and Init can use it. If filling faults, the exception leaves the constructor and the caller never holds a half-filled wrapper. I considered repeating the creation call in each constructor, but that would copy its error handling twice for no gain.

One point about the constructors deserves a thought: they call Init, which is virtual. A subclass that overrides it would see the call before its own constructor body has run. I accept that here, because the native object exists by then and the alternative is calling the imports directly with another copy of the catch clauses. A subclass that overrides Init or SetLengthUnit also keeps its say over how the values are stored, which would be lost by going around them.

Overload resolution stays unambiguous. The existing Init methods take one and three arguments, and the new ones take two and four, so no present call can bind to a different method, not even one passing null. The same holds for construction: the present constructors take no argument or a single pointer, the new ones two or four. The base wrapper probably has no Init with two or four arguments of these types, but that is worth confirming with a compile, since a clash would show up as a hiding warning.

Several comments need to follow. The header speaks of one of two Init overloads, which stops being true. The note above the imports says each public Init reaches its matching export by argument count, which holds only for the one- and three-argument forms afterwards. The comment on SetLengthUnit says the values given to Init are not passed again, and that becomes loose once Init can carry a length unit, so it should name the dimensions, name and factor instead.

A test should construct a unit with d and u, read the length unit back and check that it refers to the same native object as u, then do the same for the four-argument constructor. It should also fill an existing object with one length unit and call the two-argument Init with another, expecting the second to be read back. Finally, it should run the old three-statement sequence next to the four-argument constructor and compare name, factor and length unit, which pins down that the short way and the long way give the same object.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native unit object whose calls cover dimensional exponents, a name, a conversion factor
  * and a length unit, building on the ConversionBasedUnit wrapper. After the constructor creates
- * the native object, one of two Init overloads fills it. One overload takes only the exponents,
- * and the other also takes a name and a MeasureWithUnit factor. SetLengthUnit and LengthUnit store
- * and read the length-unit part through their own native calls. All native faults surface as
+ * the native object, one of the Init overloads fills it. The shorter ones take only the exponents,
+ * and the longer ones also take a name and a MeasureWithUnit factor. Each comes with or without a
+ * length unit, and two further constructors create and fill the object in one step. SetLengthUnit
+ * and LengthUnit store and read the length-unit part through their own native calls, and the Init
+ * overloads that take a length unit go through SetLengthUnit. All native faults surface as
  * OpenCascade.Exception.
  */
 using System;
@@ -23,8 +25,10 @@
 
 			/// <summary>
 			/// The two Init imports are separate exports, Init_1 and Init_2. C# overload resolution
-			/// picks between the public Init methods by argument count, so each reaches its
-			/// matching export.
+			/// picks between the public Init methods by argument count. The one- and three-argument
+			/// forms each call their matching export. The two- and four-argument forms, which also
+			/// take a length unit, have no export of their own and go through those methods and
+			/// SetLengthUnit.
 			/// </summary>
 			[DllImport("OCasToDotNet.dll", EntryPoint="StepBasic_ConversionBasedUnitAndLengthUnit_Init_1")]
 			extern static private void StepBasic_ConversionBasedUnitAndLengthUnit_Init_1(System.IntPtr handle, System.IntPtr aDimensions);
@@ -50,7 +54,8 @@
 
 			/// <summary>
 			/// The base receives a zero pointer, and handle is set only once native creation
-			/// succeeds.
+			/// succeeds. The constructors that take values chain to this one, so handle is already
+			/// valid when they call Init.
 			/// </summary>
 			public ConversionBasedUnitAndLengthUnit():base(System.IntPtr.Zero)
 			{
@@ -66,6 +71,25 @@
 				{
 					throw new OpenCascade.Exception("Access violation in OpenCascade");
 				}
+			}
+
+			/// <summary>
+			/// Creates the native object and fills it with the exponents and the length unit. A
+			/// fault while filling leaves the constructor as an exception, so the caller never
+			/// holds a half-filled wrapper.
+			/// </summary>
+			public ConversionBasedUnitAndLengthUnit(StepBasic.DimensionalExponents aDimensions, StepBasic.LengthUnit aLengthUnit):this()
+			{
+				Init(aDimensions, aLengthUnit);
+			}
+
+			/// <summary>
+			/// Creates the native object and fills it completely: exponents, name, conversion
+			/// factor and length unit. Faults while filling behave as in the shorter constructor.
+			/// </summary>
+			public ConversionBasedUnitAndLengthUnit(StepBasic.DimensionalExponents aDimensions, TCollection.HAsciiString aName, StepBasic.MeasureWithUnit aConversionFactor, StepBasic.LengthUnit aLengthUnit):this()
+			{
+				Init(aDimensions, aName, aConversionFactor, aLengthUnit);
 			}
 
 			/// <summary>
@@ -86,6 +110,17 @@
 				{
 					throw new OpenCascade.Exception("Access violation in OpenCascade");
 				}
+			}
+
+			/// <summary>
+			/// Sends the exponents and then the length unit. The length unit goes last, so the one
+			/// given here is stored whatever the exponents call does to the object. These are two
+			/// native calls: if the second one faults, the exponents have already been stored.
+			/// </summary>
+			public virtual void Init(StepBasic.DimensionalExponents aDimensions, StepBasic.LengthUnit aLengthUnit)
+			{
+				Init(aDimensions);
+				SetLengthUnit(aLengthUnit);
 			}
 
 			/// <summary>
@@ -110,7 +145,19 @@
 			}
 
 			/// <summary>
-			/// Replaces only the length-unit part; the values given to Init are not passed again.
+			/// Sends exponents, name and conversion factor together and then the length unit. As in
+			/// the two-argument form, the length unit goes last, and a fault in that second call
+			/// leaves the other values already stored.
+			/// </summary>
+			public virtual void Init(StepBasic.DimensionalExponents aDimensions, TCollection.HAsciiString aName, StepBasic.MeasureWithUnit aConversionFactor, StepBasic.LengthUnit aLengthUnit)
+			{
+				Init(aDimensions, aName, aConversionFactor);
+				SetLengthUnit(aLengthUnit);
+			}
+
+			/// <summary>
+			/// Replaces only the length-unit part; dimensions, name and conversion factor are not
+			/// passed again. The Init overloads that take a length unit end with this call.
 			/// </summary>
 			public virtual void SetLengthUnit(StepBasic.LengthUnit aLengthUnit)
 			{
